The limit of five receivers on a 4D share only holds when people are picked one at a time on a draft with exactly five. Merging a second message into an existing draft ignores it, a draft already above five keeps growing, and picking someone already chosen on a full draft shows the limit prompt for no reason. Merging also fails when the draft's receiver or 4D list has been dropped. Adding and merging should obey the same rules, and a merge that leaves receivers out should show the existing prompt once. Taking over a message when no draft exists stays as it is.

The draft has two ways to gain receivers, and they disagree about the rules. SaveReceiveList handles one user at a time and knows about the five-person cap. The merge branch of SaveMoreHotelVo walks the receivers of the passed VO and appends every one whose receiverId is missing, without ever looking at how many are already stored. The cap is therefore a property of one method and not of the draft, which is the root of everything I want to fix here.

A merge shows this most plainly. Take a draft with receivers 1, 2, 3 and 4 and a VO with 4, 5, 6 and 7. Under the present lines, 4 is recognised as a duplicate and 5, 6 and 7 are all appended, so the draft ends with seven receivers and nobody is told. Under the new lines, 4 is again a duplicate, 5 takes the last free place, 6 and 7 are refused, and the prompt appears once.

The single-add path has its own hole. It tests Count == 5, so it only refuses at exactly five. A draft with six receivers fails that test, goes on to the duplicate search, and accepts a seventh. Such a draft can come out of a merge, or out of a VO taken over whole when there is no draft yet, because that branch checks nothing. Comparing with >= closes this: from five upward, no new receiver goes in.

The order of the two checks is the third problem. With receivers 1 to 5 stored, picking 3 again sends the limit prompt, although the user asks for nothing that is not already true. With four stored, the same pick is silently accepted as a duplicate. I want the duplicate check first, so that choosing an existing receiver is harmless whatever the size of the draft, and only a new person on a full draft causes the prompt.

The simplest repair would be to copy a count test into the merge loop and swap the branches in SaveReceiveList. I prefer not to, because two copies of the rule are how the paths drifted apart. Instead one private method, TryAddReceiver, owns the whole decision: create the list if needed, recognise a duplicate, refuse when full, otherwise append. Both public methods go through it.

I also consider having the merge call SaveReceiveList directly, which needs no new method. The trouble is the notification. With 6 and 7 refused in the example above, that would send the same prompt twice in a row. So TryAddReceiver returns false for a refusal and leaves the prompt to its caller. SaveReceiveList sends it at once, while the merge remembers the refusal in a flag and sends it a single time.

The return value needs a precise meaning, since a duplicate also adds nothing. I let it be true for a duplicate, because the wanted receiver is in the draft, and false only when a new user is turned away. A caller that reads false as "nothing was added" would bring back the needless prompt, so a short comment on the method states the contract.

For the merge I send the prompt after periodDays, title and type have been taken over. PureMVC notifications normally reach their observers synchronously, so whoever handles the prompt could look at the draft. At that point it should be fully merged, not half way. The scalar fields are overwritten even when receivers are left out, because a full receiver list is no reason to keep an old title or period.

The 4D half of the merge has a related weakness. Clear4DMessageList sets fourDCollectionData to null and relies on the next add to create a new list, but the merge loop reads Count on the draft's list straight away. With that list null and a VO holding item 2, the present inner loop throws a NullReferenceException. Passing each item to SaveFourDCollectionList instead gives a fresh list holding 2, since that method creates the list and already skips known ids.

Results for ordinary 4D merges do not move. A draft with items 1 and 2 and a VO with 2 and 3 still gives 1, 2, 3 in that order, because the items go in one after another in the VO's order and are compared by shareRecordId. There is no cap on 4D items today and I add none. The receiver list gets the same tolerance, as TryAddReceiver creates it when the draft has none.

I leave two boundaries where they are. With no draft, the passed VO still becomes the draft as it stands, even with six receivers; trimming it would alter an object that the caller handed over, and the share it describes may be legitimate. In a merge, the passed VO must still carry both of its lists, since the loops read their Count. The comments say both things, so that the next reader does not assume more. A draft above the limit also keeps everyone it has; it only stops growing.

On the calling side, the command picks receivers through SaveReceiveList and then refreshes the view from Four4DMessageVO, so the signatures and the property stay untouched. The command also hands the draft's own lists to another VO. If such a VO ever comes back in through a merge, every entry is already present, nothing is appended to the list being walked, and the loop ends normally with no prompt.

The limit becomes a named constant, and so does the prompt text, because two places now send it. The text spells out the number five in words, so a change of the limit has to touch both; a comment beside them says so. Enumerable.Any is enough for the duplicate test on so short a list. It also keeps the case of an empty list trivial, as nothing is compared and the first receiver simply goes in.

Tests should pin the limit from both sides. A fifth new receiver is accepted silently, a sixth is refused with one prompt, and an existing receiver on a full draft gives no prompt and no change. A draft taken over with six receivers refuses a seventh. The merge of 1, 2, 3, 4 with 4, 5, 6, 7 must give 1 to 5, exactly one notification and the VO's title. A merge after Clear4DMessageList must end with the VO's 4D items, and a merge whose receivers all fit must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the draft of a 4D share, one Send4DMessageVO with receivers and 4D items, for
  * Share4DMessageCommand. The command clears it on page entry and seeds it with SaveMoreHotelVo,
- * then grows it with SaveReceiveList and SaveFourDCollectionList as pickers return. Both add
- * methods skip entries whose id is already present. Every method except Clear4DMessageVO and
+ * then grows it with SaveReceiveList and SaveFourDCollectionList as pickers return. Adding and
+ * merging follow the same rules: entries whose id is already present are skipped, and a draft with
+ * MaxReceiverCount or more receivers takes no new one. Every method except Clear4DMessageVO and
  * SaveMoreHotelVo expects a draft to exist.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class Share4DMessageProxy : Proxy
 {
     public new const string NAME = "Share4DMessageProxy";
+
+    // The prompt spells the limit out in words, so the two constants have to change together.
+    private const int MaxReceiverCount = 5;
+    private const string ReceiverLimitPrompt = "最多只能分享给五个人";
 
     public Share4DMessageProxy(string NAME = "", object data = null) : base(NAME, data)
     {
@@ -38,8 +43,8 @@
 
     public void Clear4DMessageList()
     {
-        // Drops the 4D list by setting it to null; SaveFourDCollectionList creates a fresh one on
-        // the next add.
+        // Drops the 4D list by setting it to null; the next 4D item added or merged in creates a
+        // fresh one.
         if (Four4DMessageVO.fourDCollectionData.Count >= 0)
         {
             Four4DMessageVO.fourDCollectionData = null;
@@ -49,42 +54,34 @@
     //保存转发给的人
     public void SaveReceiveList(User user)
     {
+        if (!TryAddReceiver(user))
+        {
+            SendNotification(GlobalPromptMediator.NAME, ReceiverLimitPrompt);
+        }
+    }
+
+    // Shared by SaveReceiveList and the merge in SaveMoreHotelVo. Returns false only when a new
+    // user is refused because the draft is full; the caller decides when to show the prompt.
+    private bool TryAddReceiver(User user)
+    {
         if (Four4DMessageVO.receiverList == null)
         {
             Four4DMessageVO.receiverList = new List<User>();
         }
-        // The first receiver is added without a duplicate check.
-        if (Four4DMessageVO.receiverList.Count <= 0)
+        // The duplicate search comes first, so a known receiver is fine even on a full draft.
+        // Receivers are compared by receiverId only, so another User object with the same id
+        // counts as a duplicate.
+        if (Four4DMessageVO.receiverList.Any(receiver => receiver.receiverId == user.receiverId))
         {
-            Four4DMessageVO.receiverList.Add(user);
+            return true;
         }
-        else
+        // A VO taken over as the draft may already exceed the limit, hence >= and not ==.
+        if (Four4DMessageVO.receiverList.Count >= MaxReceiverCount)
         {
-            // The cap is checked before the duplicate search: with five receivers stored, even a
-            // user already in the list gets the limit prompt, and this method never adds a sixth.
-            if (Four4DMessageVO.receiverList.Count == 5)
-            {
-                SendNotification(GlobalPromptMediator.NAME, "最多只能分享给五个人");
-            }
-            else
-            {
-                bool isadd = false;
-                for (int i = 0; i < Four4DMessageVO.receiverList.Count; i++)
-                {
-                    // Receivers are compared by receiverId only, so another User object with the
-                    // same id counts as a duplicate.
-                    if (user.receiverId == Four4DMessageVO.receiverList[i].receiverId)
-                    {
-                        isadd = true;
-                        break;
-                    }
-                }
-                if (!isadd)
-                {
-                    Four4DMessageVO.receiverList.Add(user);
-                }
-            }
+            return false;
         }
+        Four4DMessageVO.receiverList.Add(user);
+        return true;
     }
 
     //保存分享的4D包信息
@@ -122,7 +119,7 @@
     public void SaveMoreHotelVo(Send4DMessageVO vo)
     {
         // With no draft the passed VO itself becomes the draft, with no copy and no checks, so its
-        // lists may be null.
+        // lists may be null and its receivers may exceed the limit.
         if (Four4DMessageVO == null)
         {
             Four4DMessageVO = vo;
@@ -130,48 +127,33 @@
         else
         {
             // Otherwise the VO is merged: receivers and 4D items not yet present by id are
-            // appended, which needs all four lists non-null. Example: draft items with ids 1 and 2
-            // plus a VO with 2 and 3 gives 1, 2, 3.
-            bool isadd = false;
+            // appended, receivers only up to the limit. The VO must carry both lists; the draft's
+            // are created when missing. Example: draft items with ids 1 and 2 plus a VO with 2 and
+            // 3 gives 1, 2, 3.
+            bool isfull = false;
             for (int i = 0; i < vo.receiverList.Count; i++)
             {
-                isadd = false;
-                for (int k = 0; k < Four4DMessageVO.receiverList.Count; k++)
+                if (!TryAddReceiver(vo.receiverList[i]))
                 {
-                    if (vo.receiverList[i].receiverId == Four4DMessageVO.receiverList[k].receiverId)
-                    {
-                        isadd = true;
-                        break;
-                    }
-                }
-                if (!isadd)
-                {
-                    Four4DMessageVO.receiverList.Add(vo.receiverList[i]);
+                    isfull = true;
                 }
             }
 
-            bool ismessageadd = false;
             for (int i = 0; i < vo.fourDCollectionData.Count; i++)
             {
-                ismessageadd = false;
-                for (int k = 0; k < Four4DMessageVO.fourDCollectionData.Count; k++)
-                {
-                    if (vo.fourDCollectionData[i].shareRecordId == Four4DMessageVO.fourDCollectionData[k].shareRecordId)
-                    {
-                        ismessageadd = true;
-                        break;
-                    }
-                }
-                if (!ismessageadd)
-                {
-                    Four4DMessageVO.fourDCollectionData.Add(vo.fourDCollectionData[i]);
-                }
+                SaveFourDCollectionList(vo.fourDCollectionData[i]);
             }
 
             // The scalar fields are overwritten by the VO's values, not merged.
             Four4DMessageVO.periodDays = vo.periodDays;
             Four4DMessageVO.title = vo.title;
             Four4DMessageVO.type = vo.type;
+
+            // Sent once, after the merge is complete, however many receivers were left out.
+            if (isfull)
+            {
+                SendNotification(GlobalPromptMediator.NAME, ReceiverLimitPrompt);
+            }
         }
     }
  }
